The pivot helpers only work when the player's body already has its Bip node at the moment the component wakes. If the Bip node turns up later, the helpers are never created and every following update throws. If the body node is replaced during play, the helpers stay with the old body or vanish with it. Titles and emojis hang from these helpers, so they end up in the wrong place. The helpers should appear as soon as a Bip node exists and should carry over to a replaced body. Players whose body is ready from the start must see no difference.

The helpers are made in exactly one place, inside Awake, and only when `m_OwnerPlayer.RoleBody.BipNode` is not null at that instant. Update asks the same question every frame, but it draws a different conclusion from the answer: it assumes that a Bip node now means there was a Bip node then. Nothing ties the two checks together, and that is the root of the trouble.

Take a player whose body loads late. In Awake the Bip node is null, so the block is skipped and `m_PlayerToZ` stays null. Some frames later the Bip appears with a local position of (0.3, 1.0, 0.1). Update passes its check, computes (0.3, 0, 0.1), and then assigns that to `m_PlayerToZ.localPosition`, which is a null reference exception. It repeats on every frame after that, because nothing ever creates the missing transform. What I want for the same input is for that first Update to create the three helpers under the body node at (0.3, 0, 0.1) and carry on.

The second case is a body that is swapped while the player lives. The helpers are parented to whatever `BodyNode` was in Awake and nobody reparents them. Say the old body stands at the origin and the new one at (5, 0, 0), both unrotated and at unit scale, with the same Bip position as above. Today Update reads the new Bip but writes the result to a helper still under the old body, so the helper sits at world (0.3, 0, 0.1) instead of (5.3, 0, 0.1). If the old body has been destroyed, its children went with it, and Update fails on a destroyed transform instead.

This matters beyond the component itself. `GamePlayer` parents its title and emoji objects to `RolePivot.PlayerToCamH`, so a helper left on a stale body takes those visuals with it. Keeping the helper transform alive and moving it across is therefore better than building a fresh one whenever that is possible, since anything hanging from it comes along with its local offset intact.

Both cases reduce to one question: are the helpers attached to the body the player has now? I can answer that by remembering the body node they were last placed under. Before the first placement the remembered node is null, so a late body differs from it just as a swapped body does. One comparison in Update, inside the existing Bip check, covers both. In the ordinary frame it finds the two equal and nothing further happens.

The smaller alternative is to make Update skip its work while `m_PlayerToZ` is null. That silences the exception but leaves a late body without helpers for good, which is the actual defect. Another option is to have the owner tell the pivot when its body changes, but that spreads the job over another class and relies on every place that swaps a body remembering to call. The component already polls the Bip each frame, so polling the body node alongside it fits how it works.

The Awake block is already almost the routine I need. I give it its own method, `AttachToBody`, which Awake calls straight after fetching the `GamePlayer`, so a body that is ready at the start gets its helpers at the same moment as before. The Bip check stays inside that method because Awake still needs it. The three creation passages are the same steps with different names, so a small `PlaceHelper` takes the existing transform, creates one only if there is none, and then sets the parent, the local position and the unit scale in the same order as now.

Unity's own notion of null does useful work here. A transform destroyed along with its old parent compares equal to null, so `PlaceHelper` treats "never created" and "lost with the old body" alike and makes a new object in both cases. A helper that survived is simply reparented. If the old body is only queued for destruction and Update runs before that takes effect, the helper should already have moved out from under it and be spared.

Rotations need separate thought. `PlayerToZ` is set to world identity on every placement. `PlayerRot` has to take the new body's world rotation when it moves, because reparenting keeps the old world rotation, and a body facing 90 degrees differently would otherwise leave the helper permanently 90 degrees off. Since `AttachToBody` assigns that rotation each time it runs, this comes out right, but the comment saying Update never resets it stops being true and has to mention a body change. `PlayerToCamH` goes through `AdjustPlayerCamH` again as it does on creation.

There is a window I leave as it is. While a new body has no Bip node yet, Update does nothing and the helpers stay where they were; they move on the first frame the Bip exists. The public properties still return null until the first placement, so a title parented before then lands at the scene root and is not picked up later. Likewise, visuals destroyed together with an old body are not brought back by recreating the helper. Whether `GamePlayer` ever creates titles that early, or rebuilds them after a swap, still has to be checked there. The header comment should state the null period plainly.

I see no reason to touch the cleanup. The fields always hold the current helpers, whichever body they sit under, so destroying what the fields point to remains correct, and because surviving helpers are reused, a swap leaves no orphaned duplicates behind.

A play mode test should pin down four things. With a Bip present in Awake, all three properties are set immediately. With a Bip supplied later, they are null first, then set after the next Update without an exception. After a swap with the old body kept alive, the transforms are the same instances, now children of the new body, with `PlayerRot` at local identity. After a swap where the old body is already destroyed, new helpers exist under the new body, one of each name.

@@ -2,14 +2,17 @@
  * Creates three helper transforms under the owner's body node that follow the Bip node's
  * horizontal position every frame. PlayerToZ keeps world rotation at identity, PlayerRot turns
  * with the body, and PlayerToCamH yaws toward the scene camera. Awake needs a GamePlayer on the
- * same object whose RoleBody already has a Bip node; without one the helpers are not created.
- * OnDestroy destroys them.
+ * same object. The helpers appear once its RoleBody has a Bip node, in Awake or in a later Update,
+ * and are null until then. When the body node is replaced they move to the new one, and any that
+ * were destroyed with the old body are created again. OnDestroy destroys them.
  */
 using UnityEngine;
 
 public class PlayerPivot : MonoBehaviour
 {
     private GamePlayer m_OwnerPlayer;
+    // Body node the helpers were last placed under; null until they are first created.
+    private Transform m_BodyNode;
 
     private Transform m_PlayerToZ;
     public Transform PlayerToZ { get { return m_PlayerToZ; } }
@@ -21,7 +24,13 @@
     void Awake()
     {
         m_OwnerPlayer = this.gameObject.GetComponent<GamePlayer>();
+        this.AttachToBody();
+    }
 
+    // Places the three helpers under the owner's current body node. Does nothing while the body
+    // has no Bip node; Update tries again once there is one.
+    private void AttachToBody()
+    {
         if (m_OwnerPlayer.RoleBody.BipNode != null)
         {
             Vector3 v3LocalPosition = m_OwnerPlayer.RoleBody.BipNode.localPosition;
@@ -29,27 +38,17 @@
             // X and Z motion.
             v3LocalPosition.y = 0;
 
-            GameObject go = new GameObject("PlayerToZ");
-            m_PlayerToZ = go.transform;
-            m_PlayerToZ.SetParent(m_OwnerPlayer.RoleBody.BodyNode);
-            m_PlayerToZ.localPosition = v3LocalPosition;
-            m_PlayerToZ.localScale = Vector3.one;
+            m_BodyNode = m_OwnerPlayer.RoleBody.BodyNode;
+
+            m_PlayerToZ = this.PlaceHelper(m_PlayerToZ, "PlayerToZ", v3LocalPosition);
             m_PlayerToZ.rotation = Quaternion.identity;
 
-            go = new GameObject("PlayerRot");
-            m_PlayerRot = go.transform;
-            m_PlayerRot.SetParent(m_OwnerPlayer.RoleBody.BodyNode);
-            m_PlayerRot.localPosition = v3LocalPosition;
-            m_PlayerRot.localScale = Vector3.one;
-            // Matching the body's world rotation gives a local identity rotation, and Update never
-            // resets it, so this helper turns with the body.
+            m_PlayerRot = this.PlaceHelper(m_PlayerRot, "PlayerRot", v3LocalPosition);
+            // Matching the body's world rotation gives a local identity rotation, and it is only
+            // set again when the body node changes, so this helper turns with the body.
             m_PlayerRot.rotation = m_OwnerPlayer.RoleBody.BodyNode.rotation;
 
-            go = new GameObject("PlayerToCamH");
-            m_PlayerCamH = go.transform;
-            m_PlayerCamH.SetParent(m_OwnerPlayer.RoleBody.BodyNode);
-            m_PlayerCamH.localPosition = v3LocalPosition;
-            m_PlayerCamH.localScale = Vector3.one;
+            m_PlayerCamH = this.PlaceHelper(m_PlayerCamH, "PlayerToCamH", v3LocalPosition);
             this.AdjustPlayerCamH();
         }
     }
@@ -58,6 +57,10 @@
     {
         if (m_OwnerPlayer.RoleBody.BipNode != null)
         {
+            // True for a body that got its Bip after Awake as well as for a replaced body.
+            if (m_BodyNode != m_OwnerPlayer.RoleBody.BodyNode)
+                this.AttachToBody();
+
             Vector3 v3LocalPosition = m_OwnerPlayer.RoleBody.BipNode.localPosition;
             v3LocalPosition.y = 0;
             m_PlayerToZ.localPosition = v3LocalPosition;
@@ -77,6 +80,20 @@
             Destroy(m_PlayerRot.gameObject);
         if (m_PlayerCamH != null)
             Destroy(m_PlayerCamH.gameObject);
+    }
+
+    // Puts a helper under the current body node and returns it. A helper that still exists is
+    // moved, so objects parented to it come along. One that was never created, or was destroyed
+    // with its old body, compares equal to null and is created here.
+    private Transform PlaceHelper(Transform helper, string helperName, Vector3 v3LocalPosition)
+    {
+        if (helper == null)
+            helper = new GameObject(helperName).transform;
+
+        helper.SetParent(m_BodyNode);
+        helper.localPosition = v3LocalPosition;
+        helper.localScale = Vector3.one;
+        return helper;
     }
 
     private void AdjustPlayerCamH()
